Reading the fever skill or the helper wave of a wave has side effects: it also relinks the base wave's schedule set and enemy pop set, plus the other optional object. Each read should resolve only what was asked for, so wave data already in use isn't replaced. Explicit full linking must keep working.

Both getters, UseHelperWave and FeverSkill, call LinkDataReferences when their object is null and its ID is not. That method starts with base.LinkDataReferences(), which per the class comment relinks the schedule set and enemy pop set, and then looks up every optional object that has an ID. So a plain property read reassigns state that has nothing to do with the property. DREnemyManager reads UseHelperWave in order to reach its formation, probably while the wave is being played, which is a bad moment to swap the schedule set underneath other code.

Take a wave with fever skill ID 12 and helper wave ID 34, neither resolved. Today the first FeverSkill read relinks the base data, calls GetEnemyActiveSkill(12) and also GetWave(34). With the lookups separated, the same read calls only GetEnemyActiveSkill(12), and wave 34 waits until UseHelperWave is read. The case where skill 12 cannot be found and the lookup gives null is worse: at present every read repeats the whole relink and assigns the helper wave again. Afterwards each read repeats just the one failing lookup.

I give each optional object its own private link method and let both the getters and LinkDataReferences use it. Writing the lookups directly into the getters would also work, but would leave two copies of each to keep in step. LinkDataReferences still runs the base linking first, then the fever skill, then the helper wave, so an explicit call resolves the same things in the same order. Null IDs still lead to no lookup. The class comment describes the old getter behaviour and has to change too.

One thing still has to be checked: that nothing depends on these getters to link the base data or anything DRDataWaveElite may add by overriding LinkDataReferences. A test should hold a wave's schedule set, read FeverSkill and UseHelperWave, and confirm that the schedule set is the same instance and that each read resolves only its own object.

@@ -2,8 +2,8 @@
  * Extends the common wave data with an optional fever skill and an optional helper wave, both read
  * as nullable IDs from the same waves row and turned into objects on demand. Construction in
  * DRDataWave calls InitializeFromDB, which runs the base query first and then this one. While
- * either object is unresolved, its getter calls LinkDataReferences, which also relinks the base
- * wave's schedule set and enemy pop set.
+ * either object is unresolved, its getter looks up that object alone. Only LinkDataReferences
+ * also relinks the base wave's schedule set and enemy pop set.
  */
 namespace DRData {
 using System.Linq;
@@ -32,7 +32,7 @@
     get {
       // Links only when an ID exists, so a null ID leaves the property null without any lookup.
       if(_userHelperWave == null && _useHelperWaveID != null) {
-        LinkDataReferences();
+        LinkHelperWave();
       }
       return _userHelperWave;
     }
@@ -45,7 +45,7 @@
   public DRDataActiveSkillEnemy FeverSkill {
     get {
       if(_feverSkill == null && _feverSkillID != null) {
-        LinkDataReferences();
+        LinkFeverSkill();
       }
       return _feverSkill;
     }
@@ -86,14 +86,20 @@
 
   public override void LinkDataReferences() {
     base.LinkDataReferences();
-    DRDataManager dataManager = DRDataManager.Instance;
+    LinkFeverSkill();
+    LinkHelperWave();
+  }
 
+  // The getters use these directly, so reading one object leaves all other references untouched.
+  private void LinkFeverSkill() {
     if(_feverSkillID != null) {
-      _feverSkill = dataManager.SkillManager.GetEnemyActiveSkill((long) _feverSkillID);
+      _feverSkill = DRDataManager.Instance.SkillManager.GetEnemyActiveSkill((long) _feverSkillID);
     }
+  }
 
+  private void LinkHelperWave() {
     if(_useHelperWaveID != null) {
-      _userHelperWave = dataManager.QuestManager.GetWave((long) _useHelperWaveID);
+      _userHelperWave = DRDataManager.Instance.QuestManager.GetWave((long) _useHelperWaveID);
     }
   }
 
